The side bearing, extent and caret values of this record are read in one method and written in another, each in its own hand-kept order. All six are plain Int16 values, so a swapped pair or a wrong reader kind compiles and silently produces a bad record. The record length is a bare 36 that has to be recounted by hand. Keep the reading and writing of these values together, so that a mismatch is easy to see, and make the length follow from the record's parts. The bytes read and written must stay exactly as they are.

The record has a fixed layout, and that layout is currently spelled out twice: once as a run of reader calls in WriteContents and once as a run of writer calls in ReadContents. The doc comment on WriteContents admits the dependency, saying that the fields must be read in exactly this order because the other method writes them back in the same order. Nothing but that comment keeps the two runs aligned.

The weak stretch is the six values from minLeftSideBearing to caretOffset. Every one of them is an Int16, so the type system offers no help. If someone swaps two of them on one side only, the code builds, the length is still right, and the output is simply wrong.

There is a second trap in the same stretch. The first three values go through ReadInt16Alt and WriteInt16Alt, while the three caret values go through ReadInt16 and WriteInt16. The switch happens between xMaxExtent and caretSlopeRise, with nothing in the code marking the spot. Someone checking the writer has to find the same boundary in the reader, in another method.

These six values fall into two natural groups, and the boundary between them is exactly the boundary between the two reader kinds. So I want one private nested struct for the side metrics and one for the caret slope. Each holds its three values, a ReadFrom and a WriteTo, one directly under the other. SideMetrics uses only the Alt calls and CaretSlope uses only the plain ones, so a stray call of the wrong kind stands out inside its group.

I considered going further, with a single ordered list of fields that a helper walks in either direction. That would remove the duplication completely, but it needs a helper that carries both a reader and a writer, takes fields by ref and branches on direction for each of the value kinds. For eighteen values, that machinery is heavier than the problem, and it hides the plain calls that make the layout easy to follow today.

I also leave some values where they are. The bounds are internal fields, and boundsBottom is even a UInt16 next to Int16 neighbours, so other code probably reads them by name; moving them into a group would break that for little gain. The two version numbers are a short pair at the very start, and metricDataFormat and trailingFlags are single values at the end. They keep their direct calls, and the order between the groups and those values still lives in both methods, though there is much less of it to compare.

The length is the other hand-kept fact. SetLength receives 36u, and a comment explains that this equals eighteen two-byte values. I replace the literal with a RecordLength constant summed in storage order. Each struct contributes its own ByteLength, declared right above its fields, so whoever touches a group has the size in front of them.

The sum has to come out at the same number. The version gives 4, the bounds give 6 for the three Int16 values plus 2 for the UInt16, the side metrics give 6, the caret slope gives 6, the four values that are not kept give 8, and metricDataFormat and trailingFlags give 2 each. That is 36. Since the operands are unsigned constants and sizeof of built-in types, the compiler folds everything into a UInt32 constant, and SetLength receives the same type and value as before.

Take a record whose side values are -50, -30 and 1200 and whose caret values are 1, 0 and 0. Today WriteContents stores them in six separate fields, and ReadContents emits -50, -30 and 1200 through WriteInt16Alt, then 1, 0 and 0 through WriteInt16. With the groups, sideMetrics.ReadFrom takes the first three in that order and caretSlope.ReadFrom takes the next three, and the matching WriteTo calls emit the same six values through the same writer methods at the same positions.

The same record shows what a slip costs. If the writer emitted caretSlopeRun before caretSlopeRise, the pair 1, 0 would come out as 0, 1, which is a different slope with no exception and no change in length. Today, spotting that means comparing two methods. With the groups, the two orders sit a few lines apart in one struct.

The four values after the caret stay as they are. They are read only to move the reader forward and written as zeros, so input such as 7, 7, 7, 7 still comes back as 0, 0, 0, 0. Keeping them would change the output for existing input, which is a separate decision and not part of this work. I only count them in the length.

Structs rather than classes matter here. A freshly created record has to start with every value at zero, and a struct field does that with no allocation and no constructor work. Copying is the other reason: cloning of the record is probably memberwise, in which case struct groups are copied by value, while class groups would end up shared between the original and the clone. For the same reason the two fields must not be readonly, since ReadFrom would then fill a temporary copy and the record would silently keep zeros. One thing still to be checked is that the reader and writer are reference types, as their use suggests, so that passing them on to a group advances the same position.

No signature of the record changes, and the six fields that move are private, so other code should not notice, unless something looks private fields up by name through reflection, which I consider unlikely. The debugger attribute stays on the two new fields, so the groups remain hidden in the same way. The comments do need attention: the header should mention the groups, the doc comment on WriteContents should no longer describe the bearings and extent as direct calls, and the remark about 36 should point to the constant instead.

A test should feed in 36 bytes in which all eighteen values are distinct and non-zero, then write the record out and compare the bytes. Every value must return to its own position except the four in the middle, which must be zero. Distinct values are essential, because repeated ones would hide a swap. The test should also check that the returned length is 36 for a writer that starts empty, that outVersion is null, and that negative bearings survive the trip.

@@ -1,9 +1,10 @@
 /*
  * A fixed-layout binary record. WriteContents fills its fields by reading them from a RecordReader
  * in one set order, and ReadContents writes them back in that same order to an OffsetWriter2 and
- * returns the resulting length. Four values in the middle are skipped on input and written as
- * zeros, so a round trip does not keep them. Subset and CollectGlyphs do not depend on their
- * filter.
+ * returns the resulting length. The side metrics and the caret slope are nested groups that each
+ * hold their own reads and writes side by side. Four values in the middle are skipped on input and
+ * written as zeros, so a round trip does not keep them. Subset and CollectGlyphs do not depend on
+ * their filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,28 @@
     internal UInt16 boundsBottom;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int16 minLeftSideBearing;
+    private SideMetrics sideMetrics;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int16 minRightSideBearing;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int16 xMaxExtent;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int16 caretSlopeRise;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int16 caretSlopeRun;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int16 caretOffset;
+    private CaretSlope caretSlope;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Int16 metricDataFormat;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal UInt16 trailingFlags;
+
+    /// <summary>
+    /// Stored length in bytes, summed in storage order: version, bounds, side metrics, caret slope,
+    /// the four values that are not kept, metricDataFormat and trailingFlags.
+    /// </summary>
+    private const UInt32 RecordLength = 2u * sizeof(UInt16)
+        + 3u * sizeof(Int16) + sizeof(UInt16)
+        + SideMetrics.ByteLength
+        + CaretSlope.ByteLength
+        + 4u * sizeof(Int16)
+        + sizeof(Int16)
+        + sizeof(UInt16);
 
     public ShapeStyleRecord()
     {
@@ -80,8 +81,9 @@
 
     /// <summary>
     /// Fields must be read in exactly this order because ReadContents writes them back in the same
-    /// order; fbt is not used. Bounds, bearings and extent go through the Alt readers, while the
-    /// rest use the plain ones, and each writer call below mirrors its matching reader.
+    /// order; fbt is not used. Bounds go through the Alt readers, while the other direct calls use
+    /// the plain ones. The side metrics and the caret slope read themselves, and each writer call
+    /// mirrors its matching reader.
     /// </summary>
     internal override void WriteContents(RecordReader reader, UInt32 fbt)
     {
@@ -91,12 +93,8 @@
         this.boundsTop = reader.ReadInt16Alt();
         this.boundsRight = reader.ReadInt16Alt();
         this.boundsBottom = reader.ReadUInt16Alt();
-        this.minLeftSideBearing = reader.ReadInt16Alt();
-        this.minRightSideBearing = reader.ReadInt16Alt();
-        this.xMaxExtent = reader.ReadInt16Alt();
-        this.caretSlopeRise = reader.ReadInt16();
-        this.caretSlopeRun = reader.ReadInt16();
-        this.caretOffset = reader.ReadInt16();
+        this.sideMetrics.ReadFrom(reader);
+        this.caretSlope.ReadFrom(reader);
         // These four values are read only to move the reader forward. They are not stored, so
         // ReadContents writes zeros in their place.
         reader.ReadInt16();
@@ -109,21 +107,17 @@
 
     internal override UInt32 ReadContents(OffsetWriter2 writer, out UInt32? outVersion)
     {
-        // 36 equals eighteen two-byte values, the number written below. outVersion is always null,
-        // and the return value is the writer's length after writing.
-        writer.SetLength(36u);
+        // RecordLength covers every value written below. outVersion is always null, and the return
+        // value is the writer's length after writing.
+        writer.SetLength(RecordLength);
         writer.WriteUInt16(this.majorVersion);
         writer.WriteUInt16(this.minorVersion);
         writer.WriteInt16Alt(this.boundsLeft);
         writer.WriteInt16Alt(this.boundsTop);
         writer.WriteInt16Alt(this.boundsRight);
         writer.WriteUInt16Alt(this.boundsBottom);
-        writer.WriteInt16Alt(this.minLeftSideBearing);
-        writer.WriteInt16Alt(this.minRightSideBearing);
-        writer.WriteInt16Alt(this.xMaxExtent);
-        writer.WriteInt16(this.caretSlopeRise);
-        writer.WriteInt16(this.caretSlopeRun);
-        writer.WriteInt16(this.caretOffset);
+        this.sideMetrics.WriteTo(writer);
+        this.caretSlope.WriteTo(writer);
         writer.WriteInt16(0);
         writer.WriteInt16(0);
         writer.WriteInt16(0);
@@ -148,4 +142,56 @@
     internal override void CollectGlyphs(BinaryRecord3 record, ICollection<UInt16> propertiesFilter)
     {
     }
+
+    /// <summary>
+    /// Side bearings and extent, stored in this order through the Alt calls only.
+    /// </summary>
+    private struct SideMetrics
+    {
+        internal const UInt32 ByteLength = 3u * sizeof(Int16);
+
+        private Int16 minLeftSideBearing;
+        private Int16 minRightSideBearing;
+        private Int16 xMaxExtent;
+
+        internal void ReadFrom(RecordReader reader)
+        {
+            this.minLeftSideBearing = reader.ReadInt16Alt();
+            this.minRightSideBearing = reader.ReadInt16Alt();
+            this.xMaxExtent = reader.ReadInt16Alt();
+        }
+
+        internal void WriteTo(OffsetWriter2 writer)
+        {
+            writer.WriteInt16Alt(this.minLeftSideBearing);
+            writer.WriteInt16Alt(this.minRightSideBearing);
+            writer.WriteInt16Alt(this.xMaxExtent);
+        }
+    }
+
+    /// <summary>
+    /// Caret rise, run and offset, stored in this order through the plain calls only.
+    /// </summary>
+    private struct CaretSlope
+    {
+        internal const UInt32 ByteLength = 3u * sizeof(Int16);
+
+        private Int16 caretSlopeRise;
+        private Int16 caretSlopeRun;
+        private Int16 caretOffset;
+
+        internal void ReadFrom(RecordReader reader)
+        {
+            this.caretSlopeRise = reader.ReadInt16();
+            this.caretSlopeRun = reader.ReadInt16();
+            this.caretOffset = reader.ReadInt16();
+        }
+
+        internal void WriteTo(OffsetWriter2 writer)
+        {
+            writer.WriteInt16(this.caretSlopeRise);
+            writer.WriteInt16(this.caretSlopeRun);
+            writer.WriteInt16(this.caretOffset);
+        }
+    }
 }
